UpdateInitialConditions in the propagation state manager can leave the manager half-updated. An array shorter than the current state is accepted silently, so the tail of the old state stays in place. An array longer than the state fails, but only after the epoch has already moved. A mismatched update should be rejected cleanly and leave both the epoch and the state unchanged.

Today UpdateInitialConditions assigns m_epoch first. It then calls newInitialConditions.CopyTo(m_initialState, 0). CopyTo copies only as many elements as the source holds. If the source is shorter than m_initialState, the leading elements are overwritten and the rest keep their old values. No error is raised, so the manager ends up holding a state that was never passed in. If the source is longer, CopyTo throws an ArgumentException because the destination is too short. By then m_epoch already holds the new date. The manager is left with a new epoch and the old state, and AddDerivatives and the other methods measure elapsed time from that mismatched epoch. The comment above the copy claims the new array "must be at least as long" as the current state. That is backwards: a longer array is exactly the case that throws.

The fix is to compare lengths before anything is assigned and to require them to be equal. A mismatch throws an ArgumentException that names the parameter and gives both lengths. Once the check has passed, CopyTo cannot fail, so the copy runs next and the epoch is set last. I considered replacing m_initialState with a clone of the new array. That would avoid the length problem, but it would break the documented behaviour that holders of InitialState see the change. It would also leave the array a mismatched size for the integrator and the working derivative buffers, which NumericalPropagator sizes from InitialState.Length. Keeping the in-place copy and validating it is the smaller, correct change. The message is a formatted literal with the current culture, following the String.Format call the file already uses.

Two examples with a six-element state. With a four-element array, the present code moves the epoch, overwrites indices 0 through 3, and leaves indices 4 and 5 from the old state. The new code throws an ArgumentException that reports 4 against 6, and nothing changes. With a seven-element array, the present code sets the new epoch and then throws from CopyTo, leaving the state from the old epoch. The new code throws before touching either field. With a six-element array, both versions copy all six values and set the epoch, so the normal path behaves the same.

One difference a caller can notice is that a shorter array now throws instead of being half-applied. A longer array still raises an ArgumentException, but with a different message and without the epoch side effect. NumericalPropagator builds its localState with exactly m_manager.InitialState.Length elements before calling this method, so it is unaffected. The misleading comment is rewritten to keep only the true part about in-place copying, and the XML docs gain the length requirement and the exception.

A test should cover three cases. A shorter array throws and leaves both InitialEpoch and InitialState unchanged. A longer array throws and leaves InitialEpoch at its old value. An equal-length array updates both fields and writes through to an InitialState reference obtained before the call.

@@ -168,14 +168,26 @@
         /// Updates the initial conditions.
         /// </summary>
         /// <param name="newEpoch">The new epoch.</param>
-        /// <param name="newInitialConditions">The new initial conditions.</param>
+        /// <param name="newInitialConditions">The new initial conditions. They must have the same length as
+        /// <see cref="InitialState"/>.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="newInitialConditions"/> does not have
+        /// the same length as the current initial state. Neither the epoch nor the state is changed in that case.</exception>
         public void UpdateInitialConditions(JulianDate newEpoch, double[] newInitialConditions)
         {
-            m_epoch = newEpoch;
-            // The new values are copied into the existing array, so newInitialConditions must be
-            // at least as long as the current initial state, and callers that hold InitialState
+            // The length is checked before anything is assigned, so a rejected update leaves the
+            // epoch and the state as they were. A shorter array would otherwise leave the tail of
+            // the old state behind, and a longer one would fail only after the epoch had moved.
+            if (newInitialConditions.Length != m_initialState.Length)
+            {
+                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "The new initial conditions have {0} elements, but the state has {1}.",
+                    newInitialConditions.Length, m_initialState.Length), "newInitialConditions");
+            }
+
+            // The new values are copied into the existing array, so callers that hold InitialState
             // see the change.
             newInitialConditions.CopyTo(m_initialState, 0);
+            m_epoch = newEpoch;
         }
 
         #region DependentVariableDerivatives
